A message box centered over a native owner should appear in a sensible place even when the owner or the box is not in its usual state. Today a minimized owner sends the box to a corner of the screen. A box that changes size while loading, for instance under high contrast, stays off center. An owner that moves before the box opens is ignored, and a child pane can pull the box onto the wrong monitor. Use the middle of the owner's monitor when the owner is off screen, and the top-level window's monitor throughout. Leave boxes that their own code moves alone, and stop adjusting once shown.

SetWindowStartupCenter does its work in two moments. When it is called, it resolves the top-level window with GetAncestor, makes it the native owner and reads its rectangle with GetWindowRect. Later, inside the SourceInitialized handler, it turns that stored rectangle into Left and Top and pushes the result back inside the monitor's working area. Everything is computed once, from a rectangle that may already be old and a dialog size that may not be final.

The clearest failure is a minimized owner. Windows keeps such a window far outside every monitor, typically at -32000,-32000 with a small title-bar-sized rectangle. The present lines treat that as a real position and center on it. Only the clamps save the dialog from being invisible, and they do it by pushing it against the left and top edges of the working area.

With numbers, at 100% scaling: the owner rectangle runs from -32000,-32000 to -31840,-31972, the dialog is 300 by 200 and the working area is 0,0 to 1920,1040. Today Left becomes -32000 + (160 - 300) / 2 = -32070 and Top becomes -32086, and the last two clamps turn them into 0 and 0. With the new lines the owner rectangle shares nothing with the monitor, so the working area becomes the target and the dialog lands at 810,420, the middle of the screen.

The second weakness is the size. The handler uses ActualWidth and ActualHeight as they stand at SourceInitialized, and nothing looks at them again. FlatMessageBox_Loaded applies the high contrast theme after that point, and a theme can change fonts and margins and so the size of the dialog. A window that grows keeps its top-left corner, so it drifts right and down from the owner's center, and it can cross the working area's edge after the clamps have run.

Take an owner from 100,100 to 900,700 and a dialog of 300 by 200. Both the old and the new lines give 350,300. If the theme then makes the dialog 400 by 260, today it stays at 350,300 and its center sits at 550,430 while the owner's center is 500,400. With the new lines the size change triggers another placement and the dialog moves to 300,270, centered again.

I want to repeat the placement while the window loads, and the question is when to stop. Following SizeChanged for the whole life of the window would be wrong, because a user who drags a border would see the window jump back to the owner. ContentRendered is the natural end: Loaded and the layout it causes come before it, and the user has hardly had a chance to touch the window. So the SizeChanged handler is attached inside the SourceInitialized handler, after the first placement, and both temporary handlers are detached at ContentRendered.

Moving the whole calculation to Loaded or ContentRendered instead looks simpler, but the window would then first appear in the wrong place and jump visibly. The existing comment also explains why SourceInitialized is the earliest usable moment, since the window needs its handle before it has a DPI transform. Keeping that first placement and only correcting it afterwards preserves the behavior for the ordinary case.

SetWindowStartupCenter is a public extension on any Window, so I should be careful with windows other than this dialog. One of them may set its own Left and Top while loading. I therefore remember the position I set and repeat the placement only if the window is still there. Windows rounds positions to whole device pixels, so the comparison allows a difference of one WPF unit. I also skip the repeat when the window is maximized or minimized, because its size then says nothing about its normal bounds.

The rectangle is now read on each placement rather than at the call. For a dialog shown right after the call the difference is nil. For a window prepared earlier and shown later, it means the window opens over where the owner is and not where it was. The native owner is still assigned at the call, as before.

The test for an off-screen owner is an intersection with the monitor. Rect.Intersect yields an empty rectangle with negative infinite width when there is no overlap, and a zero-sized rectangle has zero width, so asking for a positive width and height covers both the minimized owner and a handle that no longer gives a rectangle. I compare with the monitor's full bounds and not its working area, because an owner lying entirely on the taskbar is still on screen, and the dialog should keep opening beside it. Partly visible owners pass the test and keep today's centering and clamping.

The monitor itself also needs a correction. Today the rectangle comes from the top-level window but Screen.FromHandle receives the handle the caller passed. The file pane code passes an owner handle of its own, which may well be a child of a larger window. With monitors split at 1920, a top-level window from 1500 to 2700 and a pane on its left side, a 300-wide dialog wants Left 1950, but today it is clamped to the first monitor and ends at 1620. Using the top-level handle for both picks the monitor holding most of the window, and the dialog stays at 1950. It matters for minimized owners too, since Windows picks the monitor from the restored position only for the minimized window itself and not for its children.

The new state is three references and the last position, shared by three handlers and the calculation, so I prefer a small private nested class to a set of nested lambdas. The calculation keeps its steps, but it now works on local left and top values and assigns the window once at the end, so a repeated placement moves the window directly to its final position. Math.Min followed by Math.Max keeps the order described in the comment: right and bottom first, left and top last, so an oversized dialog still aligns to the top-left corner.

For compatibility, the signature of SetWindowStartupCenter stays as it is and the method still returns nothing. A window that already has its handle when the method is called still gets no positioning, because SourceInitialized has passed and the size handler is attached only from there. The handlers hang on the window itself and refer only to objects of the same lifetime, so nothing outlives it. The file's opening comment says the rectangle is read at call time, and that has to be put right.

Tests should pin down four cases: a minimized owner puts the dialog in the middle of its monitor's working area; a window that grows in its Loaded handler ends centered; a window that moves itself in Loaded and then grows stays where it put itself; and resizing after the first rendering leaves Left and Top alone. A plain visible owner should give the same coordinates as today. These need a real window and a desktop session, so they probably belong with interactive checks, and the two-monitor case still has to be checked by hand.

@@ -3,9 +3,11 @@
  * native owner windows. Callers use the static ShowDialog overloads. Each builds the dialog
  * through a chain of constructors: placement first, then text, icon and button visibility, then
  * optional captions. It centers the dialog over a native owner handle when one is given and turns
- * the modal result into a bool. SetWindowStartupCenterExtension reads the owner's rectangle at
- * call time and applies the position once the window has a handle, converting device pixels to WPF
- * units and keeping the dialog inside the monitor's working area.
+ * the modal result into a bool. SetWindowStartupCenterExtension applies the position once the
+ * window has a handle, and again when the window changes size before it is first rendered. Each
+ * time it reads the owner's rectangle, converts device pixels to WPF units and keeps the dialog
+ * inside the monitor's working area. For an owner that is off screen, such as a minimized window,
+ * the dialog is centered in that working area instead.
  */
 using System;
 using System.Windows;
@@ -125,6 +127,8 @@
         private void FlatMessageBox_Loaded(object sender, RoutedEventArgs e)
         {
             SystemEvents.UserPreferenceChanging += new UserPreferenceChangingEventHandler(UserPreferenceChanging);
+            // A theme applied here can change the size of a dialog that is already placed;
+            // SetWindowStartupCenter centers it again in that case.
             if (SystemParameters.HighContrast)
                 SetHighContrastTheme(SystemParameters.HighContrast);
         }
@@ -134,7 +138,6 @@
     {
         public static void SetWindowStartupCenter(this System.Windows.Window window, IntPtr owner)
         {
-            NativeMethods.RECT rect;
             var helper = new WindowInteropHelper(window);
 
             // Flag 2 (GA_ROOT) walks up to the top-level window. A child control handle therefore
@@ -143,18 +146,79 @@
             var parentHandle = NativeMethods.GetAncestor(owner, 2);
             helper.Owner = parentHandle;
 
-            // The owner rectangle is read now, in device pixels, and used later when the handler
-            // runs.
-            NativeMethods.GetWindowRect(parentHandle, out rect);
+            new StartupPlacement(window, helper, parentHandle).Attach();
+        }
+
+        // Keeps one window centered over one native owner until the window is first rendered.
+        private sealed class StartupPlacement
+        {
+            // Windows rounds a position to whole device pixels, so a position read back can differ
+            // from the one that was set by up to this many WPF units.
+            private const double PositionTolerance = 1.0;
+
+            private readonly System.Windows.Window window;
+            private readonly WindowInteropHelper helper;
+            private readonly IntPtr parentHandle;
+
+            // The position set last; null until the window has been placed.
+            private System.Windows.Point? placedAt;
+
+            public StartupPlacement(System.Windows.Window window, WindowInteropHelper helper, IntPtr parentHandle)
+            {
+                this.window = window;
+                this.helper = helper;
+                this.parentHandle = parentHandle;
+            }
 
             // Positioning waits for SourceInitialized because the window's HwndSource and its DPI
             // transform exist only once the window has a handle.
-            window.SourceInitialized += (object o, EventArgs e) =>
-            {
-                var parentX = rect.left;
-                var parentWidth = rect.right - rect.left;
-                var parentY = rect.top;
-                var parentHeight = rect.bottom - rect.top;
+            public void Attach()
+            {
+                window.SourceInitialized += OnSourceInitialized;
+            }
+
+            private void OnSourceInitialized(object sender, EventArgs e)
+            {
+                Place();
+
+                // The size can still change while the window loads, for example with its theme.
+                window.SizeChanged += OnSizeChanged;
+                window.ContentRendered += OnContentRendered;
+            }
+
+            private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+            {
+                // A maximized or minimized window, or one that its own code has moved, is left
+                // alone.
+                if (window.WindowState == WindowState.Normal && IsWherePlaced())
+                {
+                    Place();
+                }
+            }
+
+            private void OnContentRendered(object sender, EventArgs e)
+            {
+                // From now on the user may resize the window without it jumping back.
+                window.SizeChanged -= OnSizeChanged;
+                window.ContentRendered -= OnContentRendered;
+            }
+
+            private bool IsWherePlaced()
+            {
+                return placedAt.HasValue
+                    && Math.Abs(window.Left - placedAt.Value.X) <= PositionTolerance
+                    && Math.Abs(window.Top - placedAt.Value.Y) <= PositionTolerance;
+            }
+
+            private void Place()
+            {
+                // Read on every call, in device pixels, so the owner's current position counts.
+                var screen = System.Windows.Forms.Screen.FromHandle(parentHandle);
+                var target = GetTargetRectangle(screen);
+                var parentX = target.Left;
+                var parentWidth = target.Width;
+                var parentY = target.Top;
+                var parentHeight = target.Height;
 
                 // This is the dialog's own HwndSource; if it is null, the startup location is left
                 // as it was.
@@ -184,12 +248,12 @@
                 // Manual is required; otherwise WPF would replace the computed Left and Top with
                 // its own startup placement.
                 window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
-                window.Left = realLeft.X + (realSize.X - window.ActualWidth) / 2;
-                window.Top = realLeft.Y + (realSize.Y - window.ActualHeight) / 2;
-
-                // The working area of the monitor that holds the owner, which excludes taskbars,
-                // in device pixels like the owner rectangle.
-                var retangle = System.Windows.Forms.Screen.FromHandle(owner).WorkingArea;
+                var left = realLeft.X + (realSize.X - window.ActualWidth) / 2;
+                var top = realLeft.Y + (realSize.Y - window.ActualHeight) / 2;
+
+                // The working area of the monitor that holds the owner's top-level window, which
+                // excludes taskbars, in device pixels like the owner rectangle.
+                var retangle = screen.WorkingArea;
 
                 // transform rectangle size into visible space, like realSize
                 var realRetangleBottomRight = sourceTransform.Transform(new System.Windows.Point(retangle.Right, retangle.Bottom));
@@ -198,26 +262,40 @@
 
                 // Right and bottom are clamped first and left and top last, so a dialog larger
                 // than the working area ends up aligned to its top-left corner.
-                if (window.Left + window.ActualWidth > realRetangleBottomRight.X)
+                left = Math.Max(Math.Min(left, realRetangleBottomRight.X - window.ActualWidth), realRetangleTopLeft.X);
+                top = Math.Max(Math.Min(top, realRetangleBottomRight.Y - window.ActualHeight), realRetangleTopLeft.Y);
+
+                placedAt = new System.Windows.Point(left, top);
+                window.Left = left;
+                window.Top = top;
+            }
+
+            // Returns the rectangle to center on, in device pixels.
+            private System.Windows.Rect GetTargetRectangle(System.Windows.Forms.Screen screen)
+            {
+                NativeMethods.RECT rect;
+                NativeMethods.GetWindowRect(parentHandle, out rect);
+
+                var ownerRectangle = new System.Windows.Rect(
+                    new System.Windows.Point(rect.left, rect.top),
+                    new System.Windows.Point(rect.right, rect.bottom));
+
+                // Windows keeps a minimized window far outside every monitor, and a handle that is
+                // no longer valid gives an empty rectangle; neither is a place to center on. The
+                // full bounds are compared, so an owner lying on the taskbar still counts.
+                var visible = System.Windows.Rect.Intersect(ownerRectangle, ToRect(screen.Bounds));
+                if (visible.Width > 0 && visible.Height > 0)
                 {
-                    window.Left = realRetangleBottomRight.X - window.ActualWidth;
+                    return ownerRectangle;
                 }
 
-                if (window.Top + window.ActualHeight > realRetangleBottomRight.Y)
-                {
-                    window.Top = realRetangleBottomRight.Y - window.ActualHeight;
-                }
-
-                if (window.Left < realRetangleTopLeft.X)
-                {
-                    window.Left = realRetangleTopLeft.X;
-                }
-
-                if (window.Top < realRetangleTopLeft.Y)
-                {
-                    window.Top = realRetangleTopLeft.Y;
-                }
-            };
+                return ToRect(screen.WorkingArea);
+            }
+
+            private static System.Windows.Rect ToRect(System.Drawing.Rectangle rectangle)
+            {
+                return new System.Windows.Rect(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
+            }
         }
     }
 }
